The adjusted HVCU decoder takes its current-offset data only at construction, and nothing can read it back or replace it. When the offset data changes, callers must build a whole new decoder. The offset data should be readable and replaceable on an existing decoder, with null still rejected.

The decoder keeps its `SmuIOffsetInfo` in a private field named `offsetInfo`. Both constructors fill it. The parameterless-offset constructor passes a fresh default instance, and the two-argument constructor rejects null with `Throw.ForNull(offsetInfo)` before storing it. After that nothing else touches the field. Code that holds a decoder cannot tell which offset data it was given. If the offsets change, the only way to pass in new ones is to construct another decoder. The owning instrument creates these decoders as `new HvcuImAdjustedDataDecoder(datum, offset)`, so it probably already has the offset object on hand and would like to hand over a new one in place.

I want a public `OffsetInfo` property with a getter and a setter. I considered a separate update method, but a property is the plainer shape for a single value that is both readable and writable, and it keeps the name close to the constructor parameter. The setter must keep the promise stated on the field, that it is never null. So it runs the same `Throw.ForNull` check the constructor uses, called the same way with one argument, before assigning. This keeps later code free to use the field without checking it.

The field comment currently says the constructors never leave it null. Once the setter can also assign it, that wording is incomplete, so I update it to cover the setter too. `CreateValue` and `Decode` stay exactly as they are. The constructors are untouched, so the existing call with `datum, offset` compiles and behaves as before.

Examples: a decoder built with `(datum, offset)` now returns that same `offset` instance from `OffsetInfo`. A decoder built with only `datum` returns the default instance its constructor created. Assigning a new `SmuIOffsetInfo` makes the getter return the new object. Assigning null fails in `Throw.ForNull`, and the earlier value remains stored. A test should pin down that the getter returns the constructor's argument, that assignment replaces it, and that a null assignment is rejected without changing the stored value.

@@ -12,8 +12,8 @@
         #region Private field
 
         /// <summary>
-        /// Offset data handed to this decoder; the constructors never leave it null, and the
-        /// parameterless-offset constructor supplies a default instance.
+        /// Offset data handed to this decoder; neither the constructors nor the OffsetInfo setter
+        /// ever leave it null, and the parameterless-offset constructor supplies a default instance.
         /// </summary>
         private SmuIOffsetInfo offsetInfo;
 
@@ -36,6 +36,23 @@
             // Rejecting null here lets later code use the offset info without checking it again.
             Throw.ForNull(offsetInfo);
             this.offsetInfo = offsetInfo;
+        }
+
+        /// <summary>
+        /// Gets or sets the offset data held by this decoder.
+        /// Setting null is rejected in the same way as in the constructor.
+        /// </summary>
+        public SmuIOffsetInfo OffsetInfo
+        {
+            get
+            {
+                return this.offsetInfo;
+            }
+            set
+            {
+                Throw.ForNull(value);
+                this.offsetInfo = value;
+            }
         }
 
 		// Add override methods of IAdcDataObtainer
